Every attempt to unlock an achievement that has a numeric target converts the target text to a number again, even though that text almost never changes between attempts. Progress checks probably run often during play, and most of them end with the target not yet reached, so the same conversion is repeated for nothing. Repeated checks against an unchanged target should cost no more than a comparison. A target text that is assigned later must still take effect at the next check, a target that is no integer must fail as it does today, and saved data must keep its shape.

The check in UnlockAchievement is `curValue < int.Parse(value) && !force`. The parse is the left operand, so it runs on every call for every type that is not exempt, whether the attempt succeeds, fails or is forced. The common outcome is the early `return false`, and there the parse is nearly all the work the method does. The comparison itself is trivial. I have not measured anything, and one parse is cheap, but its cost grows with the number of achievements and progress events while its answer stays the same.

The obvious cure is to turn `value` into an int once and use that from then on. I can't do that by changing the field's type. `value` is public text: the high score screen shows it and also parses it as a float, and for Defeat it treats it as a name key. So the text stays as it is and the number lives beside it, in a private field.

The second trap is that `value` does not change only in Load. The player statistics code compares an achievement's `value` with the definition's and assigns it directly when they differ. A number computed once in Load and trusted forever would then go stale, and a profile would be judged against an old target. That is why I keep the text the number came from and compare it with `value` before using the number. Turning `value` into a property that resets the number would also work, but it could affect serialization and any code that treats it as a field. When the text is unchanged, the string comparison usually ends at the reference check, and otherwise it is a short comparison of a few characters.

Take `value` "50" with `curValue` 10 and then 11. Today each call parses "50" and returns false. With the new lines Load has already stored 50 together with "50", so both calls compare 10 and 11 with 50 and return false without parsing. If `value` is then assigned "60" and `curValue` is 55, the stored "50" no longer matches, "60" is parsed once, and 55 is still below the target, so the result is false, as it is today.

Failure has to stay where it is. With `value` "abc" the present check throws a FormatException, even with force set, because the parse comes first in the condition. I keep that operand order and let GetTarget call `int.Parse`, so the same exception appears at the same moment. GetTarget also treats a missing stored text as not parsed, so a null `value` reaches `int.Parse` and is rejected instead of matching null and yielding 0. The stored text is written only after the parse succeeds, so a failure can't pair a new text with an old number.

Load is a good place to do the first parse, because it happens before play and a copy of the definition should start with the number already in place. It must not throw there for text that is no number, though, so it uses `int.TryParse` and stores null on failure. That null matters: `TryParse` writes 0 to its output when it fails, and a leftover text from an earlier Load would otherwise vouch for that 0.

The PlayAllBattles branch can then ask GetTarget instead of parsing a second time. For "1" it gets 1 and replaces `value` with the battle count, say "12". The stored pair still says "1", no longer matches, and is therefore ignored. The type is exempt from the target check anyway, so nothing parses "12" during unlocking.

Profiles are probably serialized, so both new fields are marked NonSerialized to keep them out of stored data. After deserialization the text is null and the first check parses again. Tests should pin down a repeated failing check, a reassigned `value` in both directions, "abc" and null throwing with and without force, a second Load with non-numeric text, and the replacement of "1" for PlayAllBattles.

@@ -1,7 +1,8 @@
 /*
  * Holds one achievement's definition and progress: it is read from an XML element, unlocked
  * against a numeric target, and exported to a spreadsheet as two text rows. Load must run before
- * UnlockAchievement, since the target in value is parsed as an int during unlocking. Unlocking
+ * UnlockAchievement, since it fills value, the target as text. The number in it is parsed once and
+ * kept, and parsed again only after value is assigned a different text. Unlocking
  * either reports the id to the Steam propulsor or shows a popup on the UI camera, depending on a
  * GameManager flag.
  */
@@ -26,6 +27,17 @@
 	public DateTime unlockTime;
 	public string icon;
 	public bool bar;
+	/// <summary>
+	/// Number parsed from value, kept so that a progress check does not parse the text again. It
+	/// holds only while mTargetText equals value, which other classes may assign at any time.
+	/// </summary>
+	[NonSerialized]
+	private int mTarget;
+	/// <summary>
+	/// The text mTarget was parsed from, or null when there is no parsed number.
+	/// </summary>
+	[NonSerialized]
+	private string mTargetText;
 	
 	public Achievement()
 	{
@@ -57,8 +69,9 @@
 		// Defeat, PlayAllBattles and HpLeft unlock with no check against the target.
 		if(mType != AchievementType.Defeat && mType != AchievementType.PlayAllBattles && mType != AchievementType.HpLeft)
 		{
-			// value must hold an integer, or int.Parse throws here; force skips the check.
-			if(curValue < int.Parse(value) && !force)
+			// value must hold an integer, or GetTarget throws here, even with force; force only
+			// overrides the result of the comparison.
+			if(curValue < GetTarget() && !force)
 			{
 				return false;
 			}
@@ -83,6 +96,23 @@
 		return true;
 	}
 		
+	/// <summary>
+	/// Returns the number in value, parsing only when the text differs from the last one parsed.
+	/// Throws what int.Parse throws when value holds no integer.
+	/// </summary>
+	private int GetTarget()
+	{
+		// A null value never counts as parsed, so int.Parse still rejects it.
+		if(mTargetText == null || mTargetText != value)
+		{
+			// The text is stored last, so a failed parse leaves the previous pair intact.
+			mTarget = int.Parse(value);
+			mTargetText = value;
+		}
+		
+		return mTarget;
+	}
+	
 	public void Load(XmlElement element)
 	{
 		mId    		= XMLHelper.QueryAttribute(element, "id");
@@ -93,11 +123,15 @@
 		icon     	= XMLHelper.QueryAttribute(element, "icon");
 		bar    		= XMLHelper.QueryBoolAttribute(element, "bar");
 		
+		// Parse the target now, so that copies of this achievement start with it. Some types, such
+		// as Defeat, may hold text that is no number; that is no error here.
+		mTargetText = int.TryParse(value, out mTarget) ? value : null;
+		
 		if(mType == AchievementType.PlayAllBattles)
 		{
 			// A target of 1 means every battle, so it becomes the number of loaded battles, e.g.
 			// "12" for 12 entries; battle data must be loaded before this runs.
-			if(int.Parse(value) == 1)
+			if(GetTarget() == 1)
 			{
 				value = "" + Manager<BattleData, BattleManager>.Instance.DataDictionary.Count;
 				Debug.Log("Battles! COUNT = " + value);
